The two SMV comparisons, one for service settings and one for sampled value control blocks, answer only true or false. When the answer is false, a caller cannot tell the user whether the data set, the sample rate, the ID or a single stream option is at fault, and has to repeat the Fix rules to find out. Let a caller optionally receive the names of all fields that count and differ, down to the individual stream option. Calls that do not ask for this must compile unchanged and keep their present results.

CompareSMVSettings and CompareSampledValueControl each end in one long boolean expression. Every term is a pair: either the *_Fix flag is true, in which case the field passes without comparison, or the two values have to be equal. The terms are joined with &&, so evaluation stops at the first field that fails and the only thing that survives is the word false. Which field failed is known for an instant inside the expression and then thrown away.

That matters because the rules are not trivial to repeat outside. In the settings comparison a field counts when at least one side marks it Fix, while in the control block comparison the single smvSetting decides. A caller that wants to explain a rejection has to rebuild that logic, and a second copy can drift from the first. I know that TCFFunctions branches on a negated CompareSMVSettings call, which is exactly the kind of place where the name of the offending setting would be useful.

I want the answer to come from the comparison itself, so both methods take an optional ICollection<string> called mismatches, defaulting to null. CompareExtRef already uses default arguments for its ignore flags, so this reads naturally here. Separate methods returning a list would be the other route, but then the Fix rules would exist twice, once for the verdict and once for the explanation, and that is the duplication I am trying to spare callers.

A small private helper, CheckSMVField, carries the common step. It receives the outcome of one field check, the field name and the collection, adds the name if the check failed and a collection is present, and returns the outcome untouched. The boolean result is therefore built from the same conditions as the recorded names, and the two cannot disagree.

The joining operator has to change along with that. With && the first failure would still hide all later ones, and the caller would fix one field only to meet the next. I join the checks with the non-short-circuit & so that each is evaluated. Inside each argument the || stays, so a field that does not count is still passed over without its values being compared. I leave a comment about the operator, since somebody could easily tidy it back to && and lose names silently.

Take two settings objects where datSet and svID are Fix on the first and hold some other value on the second, with everything else agreeing. Today the datSet term fails, svID is never looked at, and the caller gets false. With the new lines the result is still false, and a list passed in holds "datSet" and "svID", in that order. If svID is Fix on neither side, it passes as it does now and only "datSet" is recorded.

For control blocks, suppose smvSetting marks smpRate and optFields as Fix, the rates are 80 and 96, and the controls differ in the security option alone. The present expression stops at smpRate. The new one returns false as well and records "smpRate" and "optFields.security". I keep the names of the settings, so the control's name is reported as "cbName" and its smvID as "svID". That way a name from either comparison points straight at the setting that made the field count, and the prefix on the options says which setting brought them in.

Evaluating everything has one trap. Today, if an earlier field already differs, SmvOpts is never touched, so a control that lacks it simply yields false. Reading the options unconditionally would turn that quiet false into a NullReferenceException, even for callers that pass no collection. So once the first five checks have failed and either SmvOpts is null, I return false without reading any option, and record "optFields" when only one of the two is missing. SmvOpts is probably an ordinary schema class, so comparing it with null is legitimate.

I deliberately leave the opposite case alone. When the first five fields agree, optFields is Fix and an SmvOpts is null, the present expression dereferences it and throws, and the new lines do the same. Deciding whether a missing SmvOpts should equal a missing one, or equal the defaults, is a question about the meaning of the data, and it changes a result that existing callers get. It does not belong in an option that only explains the verdict.

Existing calls keep compiling, because the new parameter comes last and has a default. The lookup in TCFFunctions calls CompareSampledValueControl from a SingleOrDefault predicate with three arguments, and it selects the same control as before. One caution applies to anyone who passes a collection: the comparison adds to it and never clears it. Sharing one list across a predicate over many candidates would mix the names of all rejected ones, so a fresh list per pair is the sensible use, and the documentation comment says that names are added.

The summary at the top of the file also needs attention. It says that only ClearSubscriptionInfo changes its argument, which stops being true once the comparisons can write into a caller's collection. I reword it to name both cases, while the remark that no state is shared still holds, because the helper works only with what it is given.

Tests should pin down that the result is the same with and without a collection for equal and unequal pairs, and that an equal pair leaves the list empty. They should check that two differing Fix fields are both named, that a differing field which is not Fix is not named, and that a single differing option appears with its prefix. The null case deserves its own test: a differing datSet marked Fix together with one missing SmvOpts has to return false and record "datSet" and "optFields", with no exception either way.

@@ -2,8 +2,9 @@
  * Compares SMV service settings and sampled value control blocks, counting a field only where a
  * setting marks it Fix. It also compares, validates, clears and classifies ExtRef subscription
  * entries. FindQuality and FindQualityCustom build on CompareExtRef, ignoring daName and intAddr,
- * to find the quality ExtRef paired with a data ExtRef. No state is shared; only
- * ClearSubscriptionInfo changes its argument.
+ * to find the quality ExtRef paired with a data ExtRef. No state is shared.
+ * ClearSubscriptionInfo changes its argument, and the two SMV comparisons add to the mismatches
+ * collection when one is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public static partial class ExtMthds
     {
+        /// <summary>
+        /// Returns the outcome of one field check unchanged. A failed check also adds the field
+        /// name to mismatches, unless that is null.
+        /// </summary>
+        private static bool CheckSMVField(bool matches, string fieldName, ICollection<string> mismatches)
+        {
+            if (!matches && mismatches != null)
+            {
+                mismatches.Add(fieldName);
+            }
+
+            return matches;
+        }
+
         /// <summary>
         /// True as soon as any one of the six settings is Fix; false only when none is.
         /// </summary>
@@ -27,7 +42,11 @@
             smvSetting.optFields == tServiceSettingsEnum.Fix);
         }
 
-        public static bool CompareSMVSettings(this tSMVSettings smvSetting, tSMVSettings smvSetting2)
+        /// <summary>
+        /// When mismatches is given, the name of every setting that counts and differs is added
+        /// to it. The result does not depend on it.
+        /// </summary>
+        public static bool CompareSMVSettings(this tSMVSettings smvSetting, tSMVSettings smvSetting2, ICollection<string> mismatches = null)
         {
             // Each *_Fix flag is true when neither object marks the field Fix, which makes the
             // field pass without comparison. A field must be equal only when at least one side
@@ -42,15 +61,20 @@
 
 
 
-            return ((datSet_Fix || smvSetting.datSet == smvSetting2.datSet) &&
-            (cbName_Fix || smvSetting.cbName == smvSetting2.cbName) &&
-            (smpRate_Fix || smvSetting.smpRate == smvSetting2.smpRate) &&
-            (nofASDU_Fix || smvSetting.nofASDU == smvSetting2.nofASDU) &&
-            (svID_Fix || smvSetting.svID == smvSetting2.svID) &&
-            (optFields_Fix || smvSetting.optFields == smvSetting2.optFields));
-        }
-
-        public static bool CompareSampledValueControl(this tSampledValueControl smv, tSampledValueControl smv2, tSMVSettings smvSetting)
+            // Joined with & and not &&, so that every differing field is recorded.
+            return CheckSMVField(datSet_Fix || smvSetting.datSet == smvSetting2.datSet, "datSet", mismatches) &
+                CheckSMVField(cbName_Fix || smvSetting.cbName == smvSetting2.cbName, "cbName", mismatches) &
+                CheckSMVField(smpRate_Fix || smvSetting.smpRate == smvSetting2.smpRate, "smpRate", mismatches) &
+                CheckSMVField(nofASDU_Fix || smvSetting.nofASDU == smvSetting2.nofASDU, "nofASDU", mismatches) &
+                CheckSMVField(svID_Fix || smvSetting.svID == smvSetting2.svID, "svID", mismatches) &
+                CheckSMVField(optFields_Fix || smvSetting.optFields == smvSetting2.optFields, "optFields", mismatches);
+        }
+
+        /// <summary>
+        /// When mismatches is given, every differing field that counts is added to it under the
+        /// name of its setting, and a differing option as "optFields." plus the option name.
+        /// </summary>
+        public static bool CompareSampledValueControl(this tSampledValueControl smv, tSampledValueControl smv2, tSMVSettings smvSetting, ICollection<string> mismatches = null)
         {
             // These flags come from the single smvSetting, so a control block field is compared
             // only where that setting marks it Fix.
@@ -62,26 +86,35 @@
             bool optFields_Fix = smvSetting.optFields != tServiceSettingsEnum.Fix;
 
 
-            // When optFields is Fix, the SmvOpts of both controls are read and every option,
-            // including sampleSynchronizedSpecified, must match.
-            return ((datSet_Fix || smv.datSet == smv2.datSet) &&
-            (cbName_Fix || smv.name == smv2.name) &&
-            (smpRate_Fix || smv.smpRate == smv2.smpRate) &&
-            (nofASDU_Fix || smv.nofASDU == smv2.nofASDU) &&
-            (svID_Fix || smv.smvID == smv2.smvID) &&
-            (optFields_Fix || (
-            (smv.SmvOpts.dataRef == smv2.SmvOpts.dataRef &&
-              smv.SmvOpts.dataSet == smv2.SmvOpts.dataSet &&
-              smv.SmvOpts.refreshTime == smv2.SmvOpts.refreshTime &&
-              smv.SmvOpts.sampleRate == smv2.SmvOpts.sampleRate &&
-              smv.SmvOpts.sampleSynchronized == smv2.SmvOpts.sampleSynchronized &&
-              smv.SmvOpts.sampleSynchronizedSpecified == smv2.SmvOpts.sampleSynchronizedSpecified &&
-              smv.SmvOpts.security == smv2.SmvOpts.security &&
-              smv.SmvOpts.synchSourceId == smv2.SmvOpts.synchSourceId &&
-              smv.SmvOpts.timestamp == smv2.SmvOpts.timestamp)
-              )
-             )
-            );
+            bool equal = CheckSMVField(datSet_Fix || smv.datSet == smv2.datSet, "datSet", mismatches) &
+                CheckSMVField(cbName_Fix || smv.name == smv2.name, "cbName", mismatches) &
+                CheckSMVField(smpRate_Fix || smv.smpRate == smv2.smpRate, "smpRate", mismatches) &
+                CheckSMVField(nofASDU_Fix || smv.nofASDU == smv2.nofASDU, "nofASDU", mismatches) &
+                CheckSMVField(svID_Fix || smv.smvID == smv2.smvID, "svID", mismatches);
+
+            if (optFields_Fix)
+            {
+                return equal;
+            }
+
+            // Once another field differs the result is false, so a missing SmvOpts is not read.
+            if (!equal && (smv.SmvOpts == null || smv2.SmvOpts == null))
+            {
+                CheckSMVField(smv.SmvOpts == smv2.SmvOpts, "optFields", mismatches);
+                return false;
+            }
+
+            // optFields is Fix: every option, including sampleSynchronizedSpecified, must match.
+            return equal &
+                CheckSMVField(smv.SmvOpts.dataRef == smv2.SmvOpts.dataRef, "optFields.dataRef", mismatches) &
+                CheckSMVField(smv.SmvOpts.dataSet == smv2.SmvOpts.dataSet, "optFields.dataSet", mismatches) &
+                CheckSMVField(smv.SmvOpts.refreshTime == smv2.SmvOpts.refreshTime, "optFields.refreshTime", mismatches) &
+                CheckSMVField(smv.SmvOpts.sampleRate == smv2.SmvOpts.sampleRate, "optFields.sampleRate", mismatches) &
+                CheckSMVField(smv.SmvOpts.sampleSynchronized == smv2.SmvOpts.sampleSynchronized, "optFields.sampleSynchronized", mismatches) &
+                CheckSMVField(smv.SmvOpts.sampleSynchronizedSpecified == smv2.SmvOpts.sampleSynchronizedSpecified, "optFields.sampleSynchronizedSpecified", mismatches) &
+                CheckSMVField(smv.SmvOpts.security == smv2.SmvOpts.security, "optFields.security", mismatches) &
+                CheckSMVField(smv.SmvOpts.synchSourceId == smv2.SmvOpts.synchSourceId, "optFields.synchSourceId", mismatches) &
+                CheckSMVField(smv.SmvOpts.timestamp == smv2.SmvOpts.timestamp, "optFields.timestamp", mismatches);
         }
 
         /// <summary>
